Whenever the shown link changes, LinkItem decides twice how a long URL is cut for display: once for the visible link text and once for the text in the position tooltip. Each place repeats the 60-character check and the 59-plus-"..." cut. If someone changes the limit in only one place, the tooltip and the link quietly disagree. The left offset of title and URL, and the choice between the wider of the two for the control's width, are also spelled out twice. I want one source for each of these rules, with identical output for every link.

When myLink is set, the setter fills the labels, and the URL shortening then appears twice. The first if/else checks whether `_myLink.URL.Length <= 60` and either copies the URL into `linkURL.Text` or takes `Substring(0, 59) + "..."`. A few lines later a second if/else runs the same comparison and the same substring and stores the result in `CheckOutString`. That property feeds the tooltip on the position number. Both branches are meant to give the same string; the field's own comment says the tooltip text is "cut the same way as the visible link text". The code does not enforce this. It only holds because two copies of the literals 60, 59 and "..." happen to match.

The duplication is the weakness. Say someone lowers the limit to 50 in the first block and misses the second. Long URLs would then show one shortened form in the link and another in the "Press N to check out" tooltip, and nothing would catch it. The rule belongs in one place. It is a pure function of the URL string, so I will pull it into a small private static helper that takes the URL and returns the shown form. The setter calls it once, keeps the result in a local, and assigns that local to both `linkURL.Text` and `CheckOutString`. The explanatory comment about a 75-character URL moves with the rule into the helper, where it describes the code it sits next to.

I considered simply assigning `CheckOutString = linkURL.Text` after the first block. That also removes the second comparison, but it makes the tooltip text depend on reading a control's Text back. The label is AutoSize, and nothing should normalise its text, but a named helper states the intent better than reading state back from the UI. The helper also gives a test a single entry point for the cut-off rule without building a control.

The next lines set `lblTitle.Left` and `linkURL.Left`, and both compute `(lblPosition.Left + lblPosition.Width) + 2`. This only works because the texts were set first and the auto-sizing position label already has its final width. Computing the offset once into a local makes it plain that both lines share one column. It also means the "2 pixels" gap can't drift between them. The existing comment above stays accurate.

The width logic has the same shape. An if/else compares `linkURL.Width > lblTitle.Width`, and each branch writes `base.Width` with the chosen width plus `lblPosition.Width` plus 5. Only the first term differs between the branches, so the whole construct is `Math.Max` of the two widths plus the rest. `Math` lives in `System`, which the file already imports. The tie case needs a check: when the two widths are equal, the old code takes the else branch and uses the title width. Since the widths are equal, `Math.Max` produces the same number. With position 20, URL 300 and title 200 the old code gives 300 + 20 + 5 = 325, and the new line gives Math.Max(300, 200) + 20 + 5 = 325. With URL and title both 250, the old else branch gives 250 + 20 + 5 = 275, and the new line gives the same 275. The comment above the block describes exactly this rule, so it stays as it is.

The backing field `checkOutString` and its hand-written `CheckOutString` property are the last bit of boilerplate. The getter and setter do nothing but read and write the field, and everything in the class goes through the property. An auto-property keeps the same name, type and private access. The descriptive summary moves from the field onto the property, so the explanation of what the text is for stays with the member that carries it. Nothing outside the class can see either member, so no caller is affected.

For concrete values under the shared helper, take a URL of exactly 60 characters. `Length <= 60` holds, so it comes back unchanged, and both the link text and the tooltip text are the full 60 characters, as before. A 75-character URL fails the check and comes back as its first 59 characters plus "...", 62 characters in all. The same 62-character string goes to `linkURL.Text` and `CheckOutString`, which matches what the two separate blocks produced. A 61-character URL yields 59 + 3 = 62 characters as well. That is longer than the original, but it is current behaviour and not something this refactor should touch.

The order of side effects in the setter has to stay as it is. The texts are assigned before the Left positions are read, `linkURL.Tag` still gets the full, unshortened URL so clicks act on the real address, and `SetTT` is still called at the same point. `SetTT` reads only `myLink.Description`, not the shortened text, so assigning `CheckOutString` right after the link text does not change what it sees. The highlight colouring, the position tooltip and the Wikipedia marker further down are untouched.

Callers set `LI.myLink = L` on a fresh LinkItem and rely on the labels, tooltip, height and width being filled in. The setter keeps its signature and its observable results, so that use compiles and behaves identically. The setter already assumed a non-null URL. The helper reads `url.Length` on the same value, so it makes no new demand and removes no failure.

A test should pin the helper's boundary: a 59- and a 60-character URL come back unchanged, and a 61- and a 75-character URL come back as 62 characters ending in "...". A control-level test should check that after setting myLink the link text equals the tail of the position tooltip. The width should equal the wider of the two text labels plus the position width plus 5, including the case where the two widths are equal.

@@ -24,28 +24,17 @@
         private ToolTip myTT;
         private myLabel lblPosition;
         private myLabel lblW;
+        private IContainer components = null;
+
+        public LinkItem()
+        {
+            this.InitializeComponent();
+        }
+
         /// <summary>
         /// Text for the position tooltip: the URL, cut the same way as the visible link text.
         /// </summary>
-        private string checkOutString;
-        private IContainer components = null;
-
-        public LinkItem()
-        {
-            this.InitializeComponent();
-        }
-
-        private string CheckOutString
-        {
-            get
-            {
-                return this.checkOutString;
-            }
-            set
-            {
-                this.checkOutString = value;
-            }
-        }
+        private string CheckOutString { get; set; }
 
         /// <summary>
         /// The setter needs a non-null Link whose URL is non-null. Texts are set before positions
@@ -62,30 +51,16 @@
                 this._myLink = value;
                 this.lblPosition.Text = this._myLink.Position.ToString();
                 this.lblTitle.Text = this._myLink.Title;
-                if (this._myLink.URL.Length <= 60)
-                {
-                    this.linkURL.Text = this._myLink.URL;
-                }
-                else
-                {
-                    // A 75-character URL shows its first 59 characters plus "...", 62 characters
-                    // in all; a URL of exactly 60 is shown whole.
-                    this.linkURL.Text = this._myLink.URL.Substring(0, 59) + "...";
-                }
+                string shownURL = ShortenURL(this._myLink.URL);
+                this.linkURL.Text = shownURL;
                 // Tag keeps the full URL, so clicks act on it rather than on the shortened text.
                 this.linkURL.Tag = this._myLink.URL;
-                if (this._myLink.URL.Length <= 60)
-                {
-                    this.CheckOutString = this._myLink.URL;
-                }
-                else
-                {
-                    this.CheckOutString = this._myLink.URL.Substring(0, 59) + "...";
-                }
+                this.CheckOutString = shownURL;
                 this.SetTT();
                 // Title and URL both start 2 pixels right of the position number.
-                this.lblTitle.Left = (this.lblPosition.Left + this.lblPosition.Width) + 2;
-                this.linkURL.Left = (this.lblPosition.Left + this.lblPosition.Width) + 2;
+                int textLeft = (this.lblPosition.Left + this.lblPosition.Width) + 2;
+                this.lblTitle.Left = textLeft;
+                this.linkURL.Left = textLeft;
                 if (this._myLink.HighLight)
                 {
                     this.lblTitle.ForeColor = Color.White;
@@ -108,14 +83,7 @@
                 base.Height = (this.linkURL.Top + this.linkURL.Height) + 5;
                 // Width follows the wider of URL and title: with position 20, URL 300 and title
                 // 200 wide, the width is 300 + 20 + 5 = 325.
-                if (this.linkURL.Width > this.lblTitle.Width)
-                {
-                    base.Width = (this.linkURL.Width + this.lblPosition.Width) + 5;
-                }
-                else
-                {
-                    base.Width = (this.lblTitle.Width + this.lblPosition.Width) + 5;
-                }
+                base.Width = (Math.Max(this.linkURL.Width, this.lblTitle.Width) + this.lblPosition.Width) + 5;
                 // lblW is shown or hidden only while this setting is on; otherwise it keeps its
                 // earlier visibility, hidden by default.
                 if (Res.ZangaSettings.HighLightWikipediaLinks)
@@ -131,6 +99,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The URL as shown in the link text and the position tooltip: URLs of up to 60 characters
+        /// stay whole, longer ones are cut.
+        /// </summary>
+        private static string ShortenURL(string url)
+        {
+            if (url.Length <= 60)
+            {
+                return url;
+            }
+            // A 75-character URL shows its first 59 characters plus "...", 62 characters
+            // in all; a URL of exactly 60 is shown whole.
+            return url.Substring(0, 59) + "...";
         }
 
         /// <summary>
